Every sliding panel is built with its start and end at the same point, the canvas centre, so its slide has no distance and a panel simply appears where it already is. The end-of-game result screens in single player and two player should visibly rise into place from below, as the game's panel mover is meant to show. Other panels should keep sliding exactly as they do now. The canvas's direct children must stay as they are, because the panel listing skips only the anchor by name and would otherwise show an extra entry.

Today Panel assigns one transform to both ends of the UIObjectMove: posDes and posSource are both set to the static anchor, which Canvas creates as "PanelAnchor" at the canvas origin. The panel object itself is also placed at (0, 0) under the canvas. Whatever the mover does between source and destination, it therefore travels zero distance. The helper's own summary admits this: "both ends sit at the canvas centre". The timings are set to 0.3 seconds each way, so a duration exists, but no slide can be seen.

The want is narrow. The result panels, PanelResult in SinglePlayerUI and the TwoPlayerResult panel in TwoPlayer, should come up from below. Everything else that goes through Panel should stay as it is: setting, pause, revive, get-shield, shop and the shop's Description panel. So the change has to be an opt-in on Panel, not a new default. I am adding an optional trailing parameter, fromBelow, defaulting to false. All existing calls pass name, canvas and at most nothing else, so they compile and build exactly the same objects.

The lower slide end needs a transform, because posSource holds a Transform and not a position. The code points to two obvious homes for it. I could make another direct child of the canvas next to PanelAnchor. But Program.Show lists the canvas's children as panels and skips only the anchor by name, so a second sibling would probably show up in that listing as a bogus panel. Instead I am parenting the new "PanelAnchorBelow" to the anchor itself. The canvas gains no extra child, and the new transform follows the anchor if the anchor ever moves. Obj sets localPosition after SetParent(parent, false), so an offset of (0, -SlideDistance) really is that far below the anchor.

Its value has to survive from Canvas to the later Panel calls of the same scene, just as anchor does. So it goes into the same static field declaration, as anchorBelow, and Canvas replaces it on every call. The summary on those statics is updated to say Canvas sets both. The existing ordering rule, Canvas before any Panel of the scene, covers the new field without any extra requirement.

For the distance I am using a named constant, SlideDistance, of 10. That is one height of the 10-unit frame the single-player background is drawn at (17.78 by 10). Panel's summary and the comment inside it are rewritten, since "both ends sit at the canvas centre" is now only the default. The panel object itself still sits at the canvas origin, which is the destination. The mover probably places the panel at posSource when it starts the fade in, so starting the panel object below is not needed.

An example makes the difference concrete. For SinglePlayerUI's result panel, the current build gives posSource and posDes both equal to PanelAnchor at canvas-local (0, 0). The new build still gives posDes equal to PanelAnchor at (0, 0), but posSource becomes PanelAnchorBelow at anchor-local (0, -10), which is canvas-local (0, -10) because the anchor sits at the origin. For PanelPause, built with the default, both ends remain PanelAnchor at (0, 0), as now.

There are a few edge cases. Shop calls Panel("Description", shop.transform), with the shop panel as parent rather than the canvas. That call keeps the default, so it never touches anchorBelow, and it behaves as before. MainMenu's PanelSetting also keeps the default. In a scene that builds panels before calling Canvas, anchorBelow would be stale or null, just as anchor already would be. No builder does that, and the documented order already forbids it.

A test should build each of SinglePlayer and TwoPlayer and check four things. First, that the canvas's children other than PanelAnchor are still exactly the panels built before. Second, that the result panel's posSource is the transform named PanelAnchorBelow, with localPosition (0, -10) under PanelAnchor. Third, that the result panel's posDes is still PanelAnchor. Fourth, that the pause panel's two ends are still the same transform.

@@ -83,19 +83,25 @@
     }
 
     /// <summary>
-    /// Static, so the values outlive a scene build. Each Canvas call replaces anchor, and
-    /// tutorialHand is set in SinglePlayer for SinglePlayerUI to read.
+    /// Static, so the values outlive a scene build. Each Canvas call replaces anchor and
+    /// anchorBelow, and tutorialHand is set in SinglePlayer for SinglePlayerUI to read.
     /// </summary>
-    static Transform anchor, tutorialHand;
-
-    /// <summary>A panel that slides in and out; both ends sit at the canvas centre.</summary>
-    static GameObject Panel(string name, Transform canvas, bool active = false)
+    static Transform anchor, anchorBelow, tutorialHand;
+
+    /// <summary>How far below the canvas centre a panel built with fromBelow starts its slide;
+    /// one height of the 10-unit frame.</summary>
+    const float SlideDistance = 10;
+
+    /// <summary>A panel that slides in and out. Both ends sit at the canvas centre unless
+    /// fromBelow is set, in which case the slide starts SlideDistance below it.</summary>
+    static GameObject Panel(string name, Transform canvas, bool active = false, bool fromBelow = false)
     {
         var go = Obj(name, canvas, 0, 0, active);
         var move = go.AddComponent<UIObjectMove>();
-        // Source and destination are the same anchor at the canvas origin, and the panel itself
-        // sits there too.
-        move.posDes = move.posSource = anchor;
+        // The destination is the anchor at the canvas origin, where the panel itself sits too.
+        // The source is the same anchor, or the lower one when fromBelow is set.
+        move.posDes = anchor;
+        move.posSource = fromBelow ? anchorBelow : anchor;
         move.timeFadeIn = move.timeFadeOut = 0.3f;
         return go;
     }
@@ -106,6 +112,9 @@
         // The anchor is the canvas's first child; Program.Show skips it by name when listing
         // panels.
         anchor = Obj("PanelAnchor", canvas).transform;
+        // The lower slide end is a child of the anchor rather than of the canvas, so the canvas's
+        // own children, which Program.Show lists as panels, stay the same.
+        anchorBelow = Obj("PanelAnchorBelow", anchor, 0, -SlideDistance).transform;
         return canvas;
     }
 
@@ -499,7 +508,8 @@
         }
         ui.panelInGame = inGame;
 
-        var result = Panel("PanelResult", canvas).AddComponent<PanelResult>();
+        // The result screen rises from below; the other panels keep both ends at the centre.
+        var result = Panel("PanelResult", canvas, fromBelow: true).AddComponent<PanelResult>();
         result.btnAds = Obj("BtnAds", result.transform);
         result.txtScore = Label("txtScore", result.transform);
         result.txtBestScore = Label("txtBestScore", result.transform);
@@ -640,7 +650,8 @@
         inGame.sliderPlayer1 = Add<Slider>("sliderPlayer1", inGame.transform);
         inGame.sliderPlayer2 = Add<Slider>("sliderPlayer2", inGame.transform);
         ui.inGamePanel = inGame;
-        var result = Panel("PanelResult", canvas).AddComponent<TwoPlayerResult>();
+        // As in single player, the result screen rises from below.
+        var result = Panel("PanelResult", canvas, fromBelow: true).AddComponent<TwoPlayerResult>();
         result.txtWiner = Label("txtWiner", result.transform);
         ui.resultPanel = result;
         ui.panelPause = Panel("PanelPause", canvas).AddComponent<PanelPauseTwoPlayer>();
